When the write callback given to AliasManager32 throws partway through a new value, the manager still treats that value as known to the other side. The next write of the same value to that messenger then sends only its alias, which the receiver was never told about, and it goes out without the upgrade to reliable. A failed write should leave the alias bookkeeping as if the value, and any values introduced while writing it, had never been introduced, so that the next attempt sends the full data again. The callback's exception must still reach the caller, and the bytes of successful writes must not change.

WriteData splits on whether _localAliases already contains the data. If it does, it writes node.Value.Key and nothing more about the value. If it does not, it picks an alias, puts a node at the head of _localLRU, adds that node to _localAliases, and only then writes uint.MaxValue, the alias and the data itself through manager._writeData. Being in _localAliases therefore means that the other side has been told, yet the entry is made before the telling has happened.

That order is harmless as long as manager._writeData returns. It is a delegate, though, and the program's factory builds this manager from whatever writeData and readData it is given, so the callback can throw for reasons this class knows nothing about. When it does, the exception leaves WriteData with the entry in place. Nothing takes it out again, and every later write of that value finds it.

Take a fresh messenger and a value X whose callback throws on the first attempt and works afterwards. Under the present lines the first call picks alias 0, records X, writes 0xFFFFFFFF and 0, and throws. The caller presumably abandons that message. The second call finds X and writes just the four bytes of 0. The mode is not raised to TransmitMode.Reliable either, because that happens only where a value is introduced. The receiver gets an alias it has no data for, and reading it probably fails there, far from the cause.

With the new behaviour the first call still picks alias 0 and still throws the same exception, but X is out of both _localAliases and _localLRU by the time the caller sees it. The second call does not find X, picks alias 0 again, writes 0xFFFFFFFF, 0 and the full data, and sets the mode to reliable. That is exactly what a first successful write produces, so the receiver needs no change.

The obvious fix is to move the registration below the call to manager._writeData. I decide against it because of nesting. A callback may itself write through the same manager to the same messenger, for instance when a value contains other values of type TData. A new alias is taken from _localAliases.Count, so if the outer value were not yet recorded, an inner value would be given the same number. Today the outer value gets 0 and the inner one 1, and that has to stay, since those numbers go over the wire.

Serialising into a temporary buffer first would not help with that, and it would add a copy to each introduction. So I keep the registration where it is and undo it on failure. The numbers and the byte order of a successful write then stay as they are, and the cost falls on introductions only: one small object and a push on a stack.

Nesting also means that undoing only the failing value is not enough. Suppose A contains B; A takes alias 0, B takes alias 1 and is written completely, and then A's callback throws. B's introduction sits in the same unfinished output as A's, so the receiver never learns B either. Under the present lines both stay recorded, and a later write of B alone sends just 1. I want both gone, after which B is introduced afresh with alias 0.

To do that I keep a stack, _openIntroductions, of everything introduced since the outermost WriteData call began. Each call notes the stack's size on entry, and a failing call rolls back to that size, which covers its own entry and all those made beneath it. An inner call that succeeds leaves its entry on the stack, because an enclosing call may still fail. Only a call that started with an empty stack clears it, and at that point nothing enclosing remains that could go wrong.

A callback might also catch the failure of an inner value and carry on. Then only the inner call's entries are rolled back, the outer one remains on the stack, and the outer value keeps its alias if its own callback returns. Whether the output makes sense after such a recovery is up to that callback, but the bookkeeping stays consistent either way.

Because a new alias comes from the count, I have to be sure that removing entries cannot lead to a number being handed out twice. The aliases in use run from 0 to Count - 1, and a rollback always removes the most recent introductions in reverse order, so what remains is still an unbroken range. In the A and B case it removes 1 and then 0 and the count returns to 0. That makes a separate counter or a list of free numbers unnecessary, and I put a comment beside the count to record the rule.

The eviction branch needs the same care. At the cap it takes the last node of _localLRU and reuses its alias for the new value. If the write then fails, removing the new value alone would leave a gap in the range, and the next number taken from the count would belong to somebody else. The receiver also still holds the evicted value under that alias, as the replacement was never delivered. So each stack entry remembers the evicted node, and the rollback puts it back at the tail of _localLRU and into _localAliases. Going in reverse order also covers a nested introduction that evicts an outer one: the outer node is back in the list before its own turn to be removed comes.

A few things I deliberately leave alone. Bytes already put into the writer stay there after a failure, since I have no general way to take them back, so the caller still has to discard that output. A value written completely by an earlier, separate Write call also stays recorded if the caller later drops the whole message; this class is not told about that, and solving it would take a new agreement with callers. Values merely looked up during a failed write may have moved forward in _localLRU, which affects only the order of future evictions.

The exception is rethrown with a bare throw, so the caller sees the same object with its stack trace. The mode argument is still raised only after the data has been written, which means a failed introduction leaves it untouched, as it does now. The documentation of the data parameter on Write says the value is registered if it does not exist already, and that needs a word on failure.

A test should use a callback that throws once, write X twice to one messenger, and check that the second output starts with 0xFFFFFFFF and 0, carries the data, and sets the mode to reliable. Reading it with a second manager should give X back. A nested test should let B succeed and A fail, then check that B is introduced in full. A third should let a failure follow some successful writes and check that the earlier values still go out as bare aliases and that the next new value does not reuse one of their numbers. The eviction path sits at a cap of uint.MaxValue entries, so it is out of reach for a test and has to be checked by reading.

@@ -48,11 +48,40 @@
       /// </summary>
       private LinkedList<KeyValuePair<uint, TData>> _localLRU;
 
+      /// <summary>
+      /// The aliases introduced since the outermost running WriteData call began, most recent on top. WriteData calls nest
+      /// when writing the data of one value writes other values through the same manager. Empty when no call is running.
+      /// </summary>
+      private Stack<Introduction> _openIntroductions;
+
+      /// <summary>
+      /// Remembers what introducing an alias changed, so that it can be undone if the data can't be written.
+      /// </summary>
+      private class Introduction
+      {
+        /// <summary>
+        /// The node that was added for the new alias.
+        /// </summary>
+        public readonly LinkedListNode<KeyValuePair<uint, TData>> Node;
+
+        /// <summary>
+        /// The node that had to give up its alias for the new one, or null if nothing was evicted.
+        /// </summary>
+        public readonly LinkedListNode<KeyValuePair<uint, TData>> Evicted;
+
+        public Introduction(LinkedListNode<KeyValuePair<uint, TData>> node, LinkedListNode<KeyValuePair<uint, TData>> evicted)
+        {
+          Node = node;
+          Evicted = evicted;
+        }
+      }
+
       public AliasInfo()
       {
         _remoteAliases = new Dictionary<uint, TData>();
         _localAliases = new Dictionary<TData, LinkedListNode<KeyValuePair<uint, TData>>>();
         _localLRU = new LinkedList<KeyValuePair<uint, TData>>();
+        _openIntroductions = new Stack<Introduction>();
       }
 
       public TData ReadData(BinaryReader reader, AliasManager32<TData> manager)
@@ -72,8 +101,30 @@
         return ret;
       }
 
+      /// <summary>
+      /// Undoes the most recent introductions, newest first, until only the given number of them is left open.
+      /// </summary>
+      /// <param name="openCount">The number of open introductions to keep.</param>
+      private void RollBack(int openCount)
+      {
+        while (_openIntroductions.Count > openCount)
+        {
+          Introduction introduction = _openIntroductions.Pop();
+          _localLRU.Remove(introduction.Node);
+          _localAliases.Remove(introduction.Node.Value.Value);
+
+          if (introduction.Evicted != null)
+          {
+            // The other side never saw the alias being reassigned, so the evicted value still owns it.
+            _localLRU.AddLast(introduction.Evicted);
+            _localAliases.Add(introduction.Evicted.Value.Value, introduction.Evicted);
+          }
+        }
+      }
+
       public void WriteData(BinaryWriter writer, TData data, ref TransmitMode mode, AliasManager32<TData> manager)
       {
+        int openBefore = _openIntroductions.Count;
         LinkedListNode<KeyValuePair<uint, TData>> node;
         if (_localAliases.TryGetValue(data, out node))
         {
@@ -84,24 +135,43 @@
         else
         {
           uint alias;
+          LinkedListNode<KeyValuePair<uint, TData>> evicted = null;
           if ((uint)_localAliases.Count < uint.MaxValue)
           {
-            // We don't have to evict anything, we can still use a new alias.
+            // We don't have to evict anything, we can still use a new alias. The aliases in use are always 0 to Count - 1,
+            // RollBack keeps it that way by undoing introductions in reverse order.
             alias = (uint)_localAliases.Count;
           }
           else
           {
             // We're at the cap for the number of aliases we can use, choose an alias that has hit the oldest and reuse it.
-            LinkedListNode<KeyValuePair<uint, TData>> lastNode = _localLRU.Last;
+            evicted = _localLRU.Last;
             _localLRU.RemoveLast(); // get rid of it, for now...
-            alias = lastNode.Value.Key;
-            _localAliases.Remove(lastNode.Value.Value); // also get rid of it from the other data structure and we're set to re-add it below.
-          }
+            alias = evicted.Value.Key;
+            _localAliases.Remove(evicted.Value.Value); // also get rid of it from the other data structure and we're set to re-add it below.
+          }
+
+          // Register before writing the data, since writing it may introduce further aliases that must not get the same number.
           node = _localLRU.AddFirst(new KeyValuePair<uint, TData>(alias, data));
           _localAliases.Add(data, node);
-          writer.Write(uint.MaxValue);
-          writer.Write(alias);
-          manager._writeData(writer, data);
+          _openIntroductions.Push(new Introduction(node, evicted));
+
+          try
+          {
+            writer.Write(uint.MaxValue);
+            writer.Write(alias);
+            manager._writeData(writer, data);
+          }
+          catch
+          {
+            // The other side won't get this data, nor anything that was introduced while writing it.
+            RollBack(openBefore);
+            throw;
+          }
+
+          // An enclosing call can still fail and would have to undo this one too, so only the outermost call settles them.
+          if (openBefore == 0)
+            _openIntroductions.Clear();
 
           // Upgrade to reliable since the other side doesn't have the alias.
           mode = TransmitMode.Reliable;
@@ -154,7 +224,9 @@
     /// Writes a value with the aliasing.
     /// </summary>
     /// <param name="writer">The writer to use for writing.</param>
-    /// <param name="data">The data to alias, registering if it doesn't exist already.</param>
+    /// <param name="data">The data to alias, registering if it doesn't exist already. If writing the data throws, neither it nor
+    /// any data first registered while writing it stays registered, and the full data is sent again the next time. Whatever was
+    /// already written to the writer stays there and should be discarded.</param>
     /// <param name="messengerID">The messenger we're writing data to. Each messenger has its own set of aliases.</param>
     /// <param name="mode">The transmit mode used in messenger.SendMessageTo. Upgraded to TransmitMode.Reliable whenever the
     /// full data has to be sent, to ensure the client has the aliased data.</param>
